The hull damage component is hard to work with in the Unity editor. Its inspector shows bare fields with no explanation, nothing in the scene view says where a ship's breaches are or which are open, and collecting breaches or dealing test damage is not offered in the component's menu. Please explain the fields in the inspector, draw a selected ship's breaches in the scene view with open major, open minor and closed ones told apart during play, and offer both actions from the context menu only when they make sense. Gameplay must stay the same.

The component exposes playerShip, breaches and damageConfig as plain serialized fields, and accumulatedDamage as a public float that Unity also shows. None of them carries any inspector text. The explanation of accumulatedDamage sits in an XML summary, which a programmer sees in an IDE but a designer setting up a ship never sees. The first part of the need is therefore just text in the right place: the knowledge exists, but it does not reach the person filling in the fields.

The breaches list deserves the most careful wording. The comment at the top of the file says that breach conditions go to other players as custom properties keyed by each breach's index in that list. Reordering the list looks harmless in the inspector, yet the index is what ties a condition to a breach. I want the tooltip to say so, because that is the one fact about this field that nobody guesses from its name.

The second gap is spatial. A list of object references says nothing about where the breaches sit on the hull, and during play it does not show which ones are open. To check a ship, someone has to click through the entries one at a time. Unity already has a hook for this, OnDrawGizmosSelected, which draws only while the object or one of its parents is selected, so other ships do not clutter the view.

For the colours I rely on two properties the class already uses for breaches, CanTakeDamage and IsSmallBreach. A breach that can take damage counts as open, and IsSmallBreach separates minor from major. Open ones become solid spheres, yellow with radius 0.25 for minor and red with radius 0.5 for major. Closed ones are green wire spheres with radius 0.25. Using both shape and size means the picture does not depend on colour alone, which helps anyone who has trouble telling red from green.

Outside play mode I do not want to ask a breach for its state. Breaches are initialised on Awake, so before that their state properties probably have nothing reliable behind them. The drawing therefore asks Application.IsPlaying for this game object and, when the answer is no, draws every breach as a grey wire sphere. I prefer that call over Application.isPlaying because a prefab opened while the game runs is not part of the playing world, and it should get the grey treatment too.

Take a list with three slots: an open major breach, a closed breach and an empty slot. Today, selecting the ship draws nothing from this class for any of them. With the new drawing in play mode, the first gives a solid red sphere of radius 0.5 and the second a green wire sphere of radius 0.25, each joined by a line to the controller. The third is skipped. Outside play mode the first two are both grey wire spheres. The skip matters because a list edited by hand easily holds an empty slot, and an exception on every repaint would be worse than having no drawing.

The third gap is the two helper methods. FindBreaches clears the list and refills it from GetComponentsInChildren, and TEST_ApplyDamage hits the hull for its current HP times breachDamageFraction. Both are clearly meant for hands-on use, but neither has a menu attribute. A custom inspector may offer them somewhere, which I would still check, but a context menu entry on the component does no harm next to one.

I could put the attribute directly on FindBreaches, but changing a serialized list from a menu without telling the editor risks the change never being saved. So the entry gets its own small method that records the object with Undo and then calls FindBreaches. This also makes the action reversible, which matters because a refill throws away any order someone has arranged by hand. The method refers to UnityEditor, so it has to sit inside a UNITY_EDITOR block or player builds stop compiling. FindBreaches itself keeps its signature and body, so code that calls it gets the same result.

Each entry also needs a condition. Refilling the list in play mode would swap breaches under a running ship, and new entries would probably miss the setup that Awake performs, so the entry is greyed out there. It is also greyed out when the object is not active in the hierarchy. GetComponentsInChildren without an argument leaves out inactive objects, so running it on an inactive ship would clear a good list and find nothing to put back.

As an example, suppose the list holds two breaches and the active ship has five active children that carry one. Calling FindBreaches today leaves five entries in the list, and the menu entry leaves the same five, with a single undo bringing back the two. If the ship is inactive, calling the method from code still empties the list as it does now, while the menu entry cannot be chosen. I leave the method's handling of inactive children alone, since changing which breaches it finds goes beyond presentation.

The test damage entry has the opposite condition. It needs a live hull, so it is available only when the object belongs to the playing world. With a hull at 600 HP and a breachDamageFraction of 0.1, the method passes 60 to ApplyHitDamage, and it passes the same 60 when started from the menu. Here the attribute can go straight on the method, because nothing serialized changes and no Undo step is needed.

I considered a custom inspector class instead, with buttons and a status table. It would need a separate editor file, it would have to be kept in step with these fields, and it still would not show positions in the scene. Attributes and a gizmo method keep the presentation next to the data it describes. I also considered drawing text labels beside the breaches, but those need the editor-only Handles class, and the colours and sizes already answer the question.

For the rest of the program nothing moves. The field names and types stay the same, so saved scenes and prefabs keep their references, and the mission that holds a public HullDamageController field is unaffected. ActiveBreachesAmount, which the ship's repair status reads, is not involved either. The additions are private members, attributes and comments. The comment at the top of the file gains a short paragraph, because it is where a reader first learns what this component does.

There is little here for an automated test, though an edit-mode test could pin that FindBreaches still collects the active children in the same way. The rest is a check by hand: the tooltips appear, each breach state draws as intended, an empty slot causes no exception, and each menu entry is greyed out in the wrong mode. Undo after collecting breaches should restore the previous list, and a player build should still compile, since that is the one place where the editor-only block could go wrong.

@@ -6,6 +6,10 @@
  * HullState, or to restore hull HP. Photon room callbacks give other players the conditions of
  * breaches whose CanTakeDamage is false, as custom properties keyed by each breach's index in the
  * breaches list.
+ *
+ * In the Unity editor, selecting the ship draws its breaches in the scene view, coloured by state
+ * during play. The component's context menu can collect the breaches from the child objects, or
+ * deal test damage to the hull in play mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,23 @@
 
 namespace SYSALIN.Ship.Repair {
 	public partial class HullDamageController : MonoBehaviourPun, IInRoomCallbacks {
+		private const string findBreachesMenuItem = "Find Breaches In Children";
+		private const string testDamageMenuItem = "Test: Apply Breach Damage";
+
+		private const float minorBreachGizmoRadius = 0.25f;
+		private const float majorBreachGizmoRadius = 0.5f;
+
+		private static readonly Color idleBreachGizmoColor = Color.grey;
+		private static readonly Color closedBreachGizmoColor = Color.green;
+		private static readonly Color minorBreachGizmoColor = Color.yellow;
+		private static readonly Color majorBreachGizmoColor = Color.red;
+
+		[Header("Setup")]
+		[Tooltip("Ship whose hull takes the damage and whose breaches are listed below.")]
 		[SerializeField] public PlayerControlledShip playerShip;
+		[Tooltip("Breaches that hull damage can open. Order matters: conditions are sent to other players by index in this list.")]
 		[SerializeField] public List<HullBreach> breaches = new();
+		[Tooltip("Breach chances, damage thresholds and repairable HP limits for this ship.")]
 		[SerializeField] public HullDamageConfig damageConfig;
 
 		public HullState _state;
@@ -30,6 +49,8 @@
 		/// other clients receive the new value through SetAccumulatedDamage when healing changes
 		/// it.
 		/// </summary>
+		[Header("Runtime")]
+		[Tooltip("HP lost, as counted on the owning client. Healing lowers it, but never below zero. Updated during play.")]
 		public float accumulatedDamage;
 
 		public HullState State => _state;
@@ -154,6 +175,36 @@
 			_state.playerShip.SpaceCraft.Hull.DamageReceived -= OnDamageReceived;
 		}
 
+		/// <summary>
+		/// Draws the breaches of the selected ship in the scene view. During play, open breaches are
+		/// solid (large for major, small for minor) and closed ones are wireframes; outside play
+		/// every breach is a neutral wireframe.
+		/// </summary>
+		private void OnDrawGizmosSelected() {
+			// Breaches are initialized in Awake, so their state is only read in the playing world.
+			var isPlaying = Application.IsPlaying(gameObject);
+
+			foreach( var breach in breaches ) {
+				// A list edited by hand can hold empty slots.
+				if( breach == null ) continue;
+
+				var position = breach.transform.position;
+				Gizmos.color = isPlaying ? GetBreachGizmoColor(breach) : idleBreachGizmoColor;
+				Gizmos.DrawLine(transform.position, position);
+
+				if( !isPlaying || !breach.CanTakeDamage ) {
+					Gizmos.DrawWireSphere(position, minorBreachGizmoRadius);
+					continue;
+				}
+				Gizmos.DrawSphere(position, breach.IsSmallBreach ? minorBreachGizmoRadius : majorBreachGizmoRadius);
+			}
+		}
+
+		private static Color GetBreachGizmoColor(HullBreach breach) {
+			if( !breach.CanTakeDamage ) return closedBreachGizmoColor;
+			return breach.IsSmallBreach ? minorBreachGizmoColor : majorBreachGizmoColor;
+		}
+
 		public void OnDamageReceived(float damage, Vector3 hitPosition, OrbitObject source, DamageType dmgType) {
 			if (!photonView.IsMine) return;
 			
@@ -263,12 +314,41 @@
 			accumulatedDamage = accDamage;
 		}
 
+#if UNITY_EDITOR
+		[ContextMenu(findBreachesMenuItem)]
+		private void FindBreachesFromMenu() {
+			// Recording the object makes the new list undoable and marks it to be saved.
+			UnityEditor.Undo.RecordObject(this, findBreachesMenuItem);
+			FindBreaches();
+		}
+
+		// The search leaves out inactive objects, so on an inactive ship it would only empty the
+		// list.
+		[ContextMenu(findBreachesMenuItem, true)]
+		private bool CanFindBreachesFromMenu() {
+			return gameObject.activeInHierarchy && !Application.IsPlaying(gameObject);
+		}
+#endif
+
+		/// <summary>
+		/// Replaces the list with the breaches found on this object and its active children.
+		/// </summary>
 		public void FindBreaches() {
 			breaches.Clear();
 			var children = GetComponentsInChildren<HullBreach>();
 			breaches.AddRange(children);
 		}
 
+		// Test damage needs a live hull, so the menu item is greyed out outside play mode.
+		[ContextMenu(testDamageMenuItem, true)]
+		private bool CanApplyTestDamage() {
+			return Application.IsPlaying(gameObject);
+		}
+
+		/// <summary>
+		/// Hits the hull for breachDamageFraction of its current HP; e.g. 600 HP and 0.1 give 60.
+		/// </summary>
+		[ContextMenu(testDamageMenuItem)]
 		public void TEST_ApplyDamage() {
 			playerShip.SpaceCraft.Hull.ApplyHitDamage(playerShip.SpaceCraft.Hull.Hp * damageConfig.breachDamageFraction);
 		}
